The result panel repeats the same steps by hand in several places. Showing the divider line and each end button means activating the object, rewinding its fade and playing it forward, written out four times. Continuing to the next stage sets the mode, target map and round reward, unfreezes time, saves and loads the level, written out three times. Adventure mode also scans for a stage in two loops that differ only in their range. Each copy has to be kept in step by hand. Fold the repeats together and leave the reveal order, the chosen stage and the saved data unchanged.

Two kinds of repetition sit in this class. In the reveal coroutine, the divider line, the back-to-village button and then either the keep-fight or the revive button are each shown with the same three calls: `gameObject.SetActive(true)`, `ResetToBeginning()` and `PlayForward()` on the element's TweenAlpha. The win/lose choice between the last two is an if/else whose branches differ only in which field they touch. In `KeepFight`, loading the next stage is a block of six statements. It appears once for the story branch and once in each of the two adventure scan loops.

The stage-loading copies are the more fragile repeat. Each sets `_isStoryMode` and `_targetMapID`, calls `LoadRoundReward(true)`, restores `Time.timeScale` to 1, saves the player and calls `Application.LoadLevel` on the reader's data for the target map. Suppose anything is ever added to this sequence, such as resuming the paused music or resetting a counter. Someone has to remember all three sites, and a missed one would only show up in one mode or only when the scan wrapped around. So I want one private method that takes the stage id and the mode flag and runs those steps in the same order. It will read `DataManager.playerInfo` itself, which is the same object `KeepFight` already holds in its local. In the adventure loops the `noStageFound = false` assignment sits between the time-scale reset and the save. Because it is only a local, moving it ahead of the call changes nothing.

The two adventure loops also express one idea in two pieces. The first walks from `random` up to the last finished stage, and the second walks from 0 up to `random`. Together that is one pass over every stage below the last finished one, starting at `random` and wrapping. A single loop over `i` from 0 to the last finished stage, with the stage taken as `(random + i) % lastFinishStage`, visits the same ids in the same order. It stops at the first adventure stage, so the stage that gets loaded is the same. Take the example from the comment: last = 10, random = 6, adventure stages 2 and 4. Today the first loop tries 6, 7, 8 and 9, and then the second loop tries 0, 1 and 2 and loads 2. The single loop tries 6, 7, 8, 9, 0, 1 and 2 and also loads 2. With last = 10, random = 3 and the same adventure stages, both versions reach 4 first and load it.

The edge cases need checking. When the last finished stage is 0, `Random.Range(0, 0)` gives 0, and today neither loop runs. The new loop's bound is also 0, so it does not run, and the modulo is never evaluated, so dividing by zero cannot happen. If `GetLastFinishStage` ever returned a negative value, `random` would lie between that value and 0. Today the first loop's condition would fail at once because `random` already exceeds the bound, and the second would not run because `random` is not positive. The new loop's `i < lastFinishStage` also fails at once, so message 10 still appears in every case where it appears today.

I also read `GetLastFinishStage()` once into a local instead of calling it on every iteration. The scan only ever calls `IsAdventure` before it breaks, so the value should not change inside the loop. That holds as long as `IsAdventure` is a pure lookup, which is probably the case but worth confirming.

For the tween reveals, I considered leaving the line alone and only merging the buttons. However, the line is the same three calls, and one small helper that takes a TweenAlpha covers all four. The treasure label does not fit, because it activates `myTreasure.gameObject` but plays `myTreasure_TweenAlpha`. That may be a different object, so I leave it written out. The mask only rewinds and plays without activating anything, so it stays as well. The buttons can become one call for back-to-village and one call that picks keep-fight on a win and revive on a loss. The "Back to village is always offered" comment remains accurate.

I also thought about folding the many real-time wait loops in the coroutine into a nested coroutine. Those loops are the most repeated lines in the class. However, `yield return StartCoroutine(...)` can shift when the outer routine resumes by a frame. The gold and exp sub-panels are tied to this timing through `isSkip` and the done flags. I would rather not alter that timing under the label of a refactor, so the waits stay as they are.

Nothing public changes. `GameEnd`, `Open`, `Close`, `BackToVillage`, `Revive` and `KeepFight` keep their signatures. `isSkip`, `isGoldDone` and `isExpDone` stay public fields with the same meaning. The gold sub-panel's checks on `myBattleResult.isSkip` and the exp sub-panel's writes to `myBattleResult.isExpDone` keep working unchanged. The new helpers are private. The comment above the adventure scan mentions "neither loop", so it needs to describe a single scan instead.

The story branch keeps its bound check against `_totalBattleField` and the message 5 fallback into `BackToVillage`. Only the success path shrinks to a single call with `nextStage` and `true`. Its order of effects is unchanged: the mode and target are set, the reward is loaded, time is unfrozen, the player is saved and the level is loaded.

A test should pin the adventure stage choice for a fixed `random`, both in the wrapping case and in the non-wrapping case, and check that no load is attempted when the last finished stage is 0. It should also check that after a win only back-to-village and keep-fight are active, and after a loss only back-to-village and revive.

@@ -147,9 +147,7 @@
 		}
 		
 		// Play Line
-		myLine.gameObject.SetActive(true);
-		myLine.ResetToBeginning();
-		myLine.PlayForward();
+		PlayReveal(myLine);
 		fStart = Time.realtimeSinceStartup;
 		while(Time.realtimeSinceStartup < (fStart + 0.2f) && !isSkip){
 			yield return null;
@@ -190,19 +188,9 @@
 		}
 		
 		// Play Back, Revive and KeepFight
-		myBackToVillage.gameObject.SetActive(true);
-		myBackToVillage.ResetToBeginning();
-		myBackToVillage.PlayForward();
+		PlayReveal(myBackToVillage);
 		// Back to village is always offered; a win adds continue and a loss adds revive.
-		if(isWin){
-			myKeepFight.gameObject.SetActive(true);
-			myKeepFight.ResetToBeginning();
-			myKeepFight.PlayForward();
-		}else{
-			myRevive.gameObject.SetActive(true);
-			myRevive.ResetToBeginning();
-			myRevive.PlayForward();
-		}
+		PlayReveal(isWin ? myKeepFight : myRevive);
 		fStart = Time.realtimeSinceStartup;
 		while(Time.realtimeSinceStartup < (fStart + 0.2f) && !isSkip){
 			yield return null;
@@ -211,6 +199,28 @@
 	
 	public void Open(){
 		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows a hidden result element and replays its fade from the start.
+	/// </summary>
+	private void PlayReveal(TweenAlpha tmpTween){
+		tmpTween.gameObject.SetActive(true);
+		tmpTween.ResetToBeginning();
+		tmpTween.PlayForward();
+	}
+	
+	/// <summary>
+	/// Sets the next stage and its round reward, restores normal time, saves and loads the level.
+	/// </summary>
+	private void LoadStage(int tmpStageId, bool tmpIsStoryMode){
+		PlayerInfo playerInfo = DataManager.playerInfo;
+		BattleFieldHandler._isStoryMode 	= tmpIsStoryMode;
+		BattleFieldHandler._targetMapID 	= tmpStageId;
+		BattleFieldHandler.LoadRoundReward(true);
+		Time.timeScale 	= 1;
+		playerInfo.SaveData();
+		Application.LoadLevel(BattleFieldReader.GetData(BattleFieldHandler._targetMapID));
 	}
 	
 	public void Close(){
@@ -309,13 +319,7 @@
 			// were zeroed above.
 			if(nextStage < BattleFieldReader._totalBattleField){
 				
-				BattleFieldHandler._isStoryMode 	= true;
-				BattleFieldHandler._targetMapID 	= nextStage;
-				BattleFieldHandler.LoadRoundReward(true);
-				
-				Time.timeScale = 1;
-				playerInfo.SaveData();
-				Application.LoadLevel(BattleFieldReader.GetData(BattleFieldHandler._targetMapID));
+				LoadStage(nextStage, true);
 			}else{
 				SystemMessageHandler.CallMessage(DataManager.GetTextByStringId(5), false);
 				Time.timeScale = 1;
@@ -330,36 +334,16 @@
 			
 			// Picks a random start below the last finished stage and scans upward, then wraps to
 			// 0..random-1. For example, with last = 10, random = 6 and adventure stages 2 and 4,
-			// 6–9 fail and 2 is loaded. If the last finished stage is 0, random is 0 and neither
-			// loop runs.
-			int random = Random.Range(0, playerInfo.GetLastFinishStage());
-			for(int i = 0;random + i < playerInfo.GetLastFinishStage();i++){
-				if(BattleFieldReader.IsAdventure(random + i)){
-					BattleFieldHandler._isStoryMode 	= false;
-					BattleFieldHandler._targetMapID 	= random + i;
-					BattleFieldHandler.LoadRoundReward(true);
-					Time.timeScale 	= 1;
+			// 6–9 fail and 2 is loaded. If the last finished stage is 0, random is 0 and the scan
+			// does not run.
+			int lastFinishStage = playerInfo.GetLastFinishStage();
+			int random = Random.Range(0, lastFinishStage);
+			for(int i = 0;i < lastFinishStage;i++){
+				int stageId = (random + i) % lastFinishStage;
+				if(BattleFieldReader.IsAdventure(stageId)){
 					noStageFound 	= false;
-					
-					playerInfo.SaveData();
-					Application.LoadLevel(BattleFieldReader.GetData(BattleFieldHandler._targetMapID));
+					LoadStage(stageId, false);
 					break;
-				}
-			}
-			
-			if(noStageFound){
-				for(int i = 0;i < random;i++){
-					if(BattleFieldReader.IsAdventure(i)){
-						BattleFieldHandler._isStoryMode 	= false;
-						BattleFieldHandler._targetMapID 	= i;
-						BattleFieldHandler.LoadRoundReward(true);
-						Time.timeScale 	= 1;
-						noStageFound 	= false;
-						
-						playerInfo.SaveData();
-						Application.LoadLevel(BattleFieldReader.GetData(BattleFieldHandler._targetMapID));
-						break;
-					}
 				}
 			}
 
